Moving between pages of the advance-payment list costs more than it should. Each click on the pager first posts the whole page back, only to be answered with a redirect, and the member's full record is read from the database on both of those requests, whether or not anything displays it. Make a page change cost a single request, and read the member record only when something on the page uses it. The page addresses, the pager's look and the member data available to the markup should stay as they are.

Paging here is a round trip that carries almost nothing. The pager's buttons post the form back, the grid raises PageIndexChanged, and dgList_PageIndexChanged does one thing: it redirects to MyAdvancePayment.aspx with page set to e.NewPageIndex. The browser then asks for that address, and only this second request gives the member anything to look at. The first one exists to work out a number that is already known when the pager is rendered.

On top of that, Page_Load calls GetMemberDetails for every request that has a CurrentUser, before it even tests for the anonymous name. The result goes into the public field user and is not consulted by the test that follows, which looks at CurrentUser.Name. So a postback that is about to be redirected pays for a full member record, and so does a request from the anonymous account, which is probably turned away right after.

Take a numeric pager showing the first page, and a click on 3. Under the present lines the postback calls GetMemberDetails, NewPageIndex arrives as 2, the response is a redirect to ?page=2, and the follow-up request calls GetMemberDetails again. That is two requests and two member reads for one page of payments. With the new lines the 3 is already a link to ?page=2, so there is one request, and at most one member read, or none if the markup never touches user.

The direct cure for the first half is to let the pager carry its own addresses. DataGrid raises ItemCreated for the pager row once its buttons are in the cell, both when binding and when it rebuilds itself from view state, so I can swap each LinkButton there for a HyperLink with the same text. Rebinding inside the PageIndexChanged handler would also save the redirect, but it would still need a postback with its view state, and it would lose the page number in the URL, which the header comment describes as the way paging works.

The index conversion needs care. DataGrid gives its numeric buttons, including the ones that show an ellipsis, a command argument that counts from 1, while the address counts from 0, as e.NewPageIndex does. Next and previous buttons carry the words held in DataGrid.NextPageCommandArgument and DataGrid.PrevPageCommandArgument instead. GetTargetPageIndex covers all three: with CurrentPageIndex at 4, a next button gives 5 and a previous button gives 3, while the argument "3" gives 2 whatever the current page is. These are the same values the grid itself would have put into NewPageIndex.

The current page number, and the next or previous text at either end of the list, are labels and not buttons, so the loop leaves them alone. Removing a control and adding its replacement at the same index keeps the count and the order, so the spacing literals between the links stay in place. I also copy the colour, because the grid's own pager buttons pick up the pager's ForeColor, or failing that the grid's, and a plain HyperLink would not. Everything that comes from a stylesheet should carry over, since both controls render as anchors.

Once no pager button is left, nothing in the pager can raise PageIndexChanged, so I drop the handler and its subscription instead of keeping a path that does not run. It is private, so markup cannot be bound to it. One passing effect is worth knowing: a page that is already open in a browser when this goes live still holds the old postback links, and a click on one of those will probably just redraw the same page until it is reloaded.

For the member record, simply deleting the load is too bold, because user is public and the page's markup probably reads it. Moving the call below the anonymous test would help that one account only, and every ordinary request would still pay. Turning user into a property that reads the record on first access keeps the name, the type and the ability to assign it, and markup that writes user.Something compiles as before. With no CurrentUser it still hands out an empty MemberDetails, as the field initializer does.

The timing does shift. If GetMemberDetails fails, the failure now appears where user is first read, possibly during rendering, and not at the start of Page_Load; a page that never reads it no longer fails for that reason at all. Outside callers are unaffected: AdvNotify redirects to MyAdvancePayment.aspx without a page number, and TempTrans runs the template page through Server.Execute. The links use the same rooted address as the old redirect, so they do not depend on the template folder.

A test should render a list of several pages and check that the pager contains links with the right zero-based page values in both numeric and next/previous mode, at the first, a middle and the last page, and that no pager postback is left. It should also count calls to GetMemberDetails: none when user is not read, one when it is read several times. Finally, a postback from another control on the page should show the pager links intact after the grid is rebuilt from view state.

@@ -2,7 +2,7 @@
  * Shows the signed-in member's advance-payment records in a paged DataGrid. Page_Load sends
  * visitors without a session user to the login page, ends the response for the anonymous account,
  * and on first load sets localized column headers and binds. Paging runs through the query string:
- * a page change redirects with ?page=N, and that new request binds with that index.
+ * the pager's links point straight at ?page=N, and that request binds with that index.
  */
 using System;
 using System.Web;
@@ -39,11 +39,6 @@
 
 			if(CurrentUser != null)
 			{
-				MemberDB memberDB = new MemberDB();
-				// Loads the full member record into the public user field on every request,
-				// postbacks included.
-				user = memberDB.GetMemberDetails(CurrentUser.MemberID);
-
 				if (CurrentUser.Name == "anonymous")
 				{
 					string s = "index." + config.html;
@@ -108,20 +103,66 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
-			this.dgList.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgList_PageIndexChanged);
+			this.dgList.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgList_ItemCreated);
 		}
 		#endregion
 
-		#region 页索引改变时
-		private void dgList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		#region 分页链接
+		private void dgList_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
-			// Redirecting instead of rebinding keeps the page number in the URL, and Bind reads it
-			// on the new first-load request.
-			Response.Redirect("/" + WebUIBase.ShopFolder + "MyAdvancePayment.aspx?page=" + e.NewPageIndex);
+			if(e.Item.ItemType != ListItemType.Pager)
+			{
+				return;
+			}
+
+			// Plain links keep the page number in the URL, and a page change needs no postback.
+			ControlCollection controls = e.Item.Cells[0].Controls;
+			for(int i = 0; i < controls.Count; i++)
+			{
+				LinkButton button = controls[i] as LinkButton;
+				if(button != null)
+				{
+					HyperLink link = new HyperLink();
+					link.Text = button.Text;
+					// The grid's own pager buttons take this colour by themselves, a HyperLink does not.
+					link.ForeColor = this.dgList.PagerStyle.ForeColor.IsEmpty ? this.dgList.ForeColor : this.dgList.PagerStyle.ForeColor;
+					link.NavigateUrl = "/" + WebUIBase.ShopFolder + "MyAdvancePayment.aspx?page=" + GetTargetPageIndex(button.CommandArgument);
+					controls.RemoveAt(i);
+					controls.AddAt(i, link);
+				}
+			}
+		}
+
+		private int GetTargetPageIndex(string pageArgument)
+		{
+			switch(pageArgument)
+			{
+				case DataGrid.PrevPageCommandArgument:
+					return this.dgList.CurrentPageIndex - 1;
+				case DataGrid.NextPageCommandArgument:
+					return this.dgList.CurrentPageIndex + 1;
+				default:
+					// Numeric buttons count from 1, the query string from 0.
+					return Int32.Parse(pageArgument) - 1;
+			}
 		}
 		#endregion
 
-		public MemberDetails user = new MemberDetails();
+		private MemberDetails memberDetails;
+
+		// Loaded on first read, so a request that never uses the member record does not query it.
+		public MemberDetails user
+		{
+			get
+			{
+				if(memberDetails == null)
+				{
+					memberDetails = CurrentUser == null ? new MemberDetails() : new MemberDB().GetMemberDetails(CurrentUser.MemberID);
+				}
+				return memberDetails;
+			}
+			set { memberDetails = value; }
+		}
 
 	}
 }
